In the level 9 dungeon, the skull level-up sound is meant to mark every fifth skull, but it only fires when the count lands exactly on a multiple of five. A gold skull worth three can carry the count from 4 to 7 or from 9 to 12, and then the milestone passes silently. The reverse problem happens on scene load: because skulls survive between scenes, a player who enters holding exactly 10 hears the sound at once for a milestone already reached. The sound should play whenever the count reaches or passes a new multiple of five, and never replay old ones.

Today the level 9 branch of `Update` uses a boolean latch, `levelUp`. The clip plays when `skulls >= 5 && skulls % 5 == 0` and the latch is clear. The latch clears again once `skulls % 5 != 0`. So the test is whether the count is sitting on a multiple, not whether a new multiple has been reached. The comment above the check admits the gap: a gold skull adding 3 can go from 4 to 7, and then no sound plays. Pickups that add more than one at a time are normal, so this is a real hole in the feature, not a corner case.

The latch has a second weakness. It starts out false, and `skulls` is a static that `Reset` deliberately leaves alone. Only the title screen sets it back to 0. When a new `Inventory` starts in the dungeon with `skulls` already at 10, the first `Update` sees a multiple with the latch clear and plays the clip. The player hears a level-up for nothing they just did. If the count carried over is 12, nothing plays until 15. So a carried-over count is not handled the same way on every value.

The fix is to track which multiple has already been announced, not whether the count is on a multiple. I add a protected int `lastMilestone` holding the value of `skulls / 5` that has been celebrated. Each frame I compute `milestone = skulls / 5`. If it is greater than `lastMilestone`, the clip plays and `lastMilestone` takes the new value. Integer division makes a jump from 4 to 7 read as milestone 0 to 1, so it counts exactly like 4 to 5.

I thought about keeping the modulo test and also checking the previous frame's count. That needs a second stored count and still ends up dividing by five to see whether a boundary lay between the two values. Storing the milestone index directly is simpler. If one jump crosses two multiples at once, I still play the clip only once. Two copies of the same clip at the same point in the same frame would just be one louder sound.

To fix the load case I add a `Start` that seeds `lastMilestone` from the current `skulls / 5`. Multiples reached in an earlier scene therefore count as announced, and the next new multiple after that is what triggers the clip. `Start` runs before the first `Update`, so the seed is in place before any comparison. If the count ever drops below the stored multiple, for example to 0 after the title screen sets it, `lastMilestone` follows it down. Later milestones can then fire again without needing a new instance.

`levelUp` is protected, so a subclass might read it. I keep it and give it a plain meaning: it is true while the count sits on a multiple of five that is at least 5. With the new bookkeeping, any such multiple has always been announced already, whether it played this session or was seeded in `Start`. So this is close to what the latch meant before, but it no longer decides anything. Both `Start` and `Update` set it from the same expression. The header comment and the old latch comment describe the modulo behaviour, so both need rewriting. The `OnGUI` prompt, `Reset` and the other counters are a separate concern and stay as they are.

Examples. From 4 to 7, the present lines play nothing, because 7 % 5 is 2. The new lines see milestone 1 against 0 and play once. From 9 to 12, the old code is silent again, and the new code goes from milestone 1 to 2 and plays. From 4 to 5, both play once. Entering the dungeon with 10 skulls, the old code plays immediately. The new code seeds `lastMilestone` at 2 and stays silent until the count reaches 15.

A test should pin down four things. Moving skulls from 4 to 7 yields one clip. Going from 5 to 6 to 10 yields one clip at 10. Starting with skulls at 10 and then setting 11 yields none. Setting skulls to 0 after 10 and then raising it to 5 yields one. Nothing runs while the player is dead or outside level 9, because the `Update` condition guarding the branch is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds pickup counts in static fields shared by every scene and script. On level 9 it plays a
- * sound at each multiple of five skulls. On levels 1 to 7 it shows an elevator-wheel prompt while
+ * sound whenever the skull count reaches or passes a new multiple of five, including jumps made by
+ * gold skulls; multiples already reached before the scene loaded are not announced again. On
+ * levels 1 to 7 it shows an elevator-wheel prompt while
  * the artifact count is exactly 1 and no map, note, newspaper, menu or scare overlay is open.
  */
 using UnityEngine;
@@ -17,7 +19,19 @@
 	
 	public AudioClip hellmodeLevelUp;
 	
+	// True while the skull count sits on a multiple of five (at least 5) that has been announced.
 	protected bool levelUp;
+	
+	// Highest multiple of five, counted as skulls / 5, already announced with hellmodeLevelUp.
+	protected int lastMilestone;
+	
+	void Start()
+	{
+		// Skulls survive Reset, so a new scene can start with a count already past some
+		// multiples. Those were reached earlier and must not play the clip again on load.
+		lastMilestone = skulls / 5;
+		levelUp = skulls >= 5 && skulls % 5 == 0;
+	}
 	
 	/// <summary>
 	/// Clears four of the counters; skulls keeps its value.
@@ -35,19 +49,25 @@
 		// Needs a Health component on the main camera or one of its parents.
 		if(PlayerPrefs.GetInt("Level") == 9 && Application.loadedLevelName == "Dungeon" && !Camera.main.transform.GetComponentInParent<Health>().dead)
 		{
-			// levelUp latches so the clip plays once per multiple. Going from 4 to 5 plays it,
-			// staying at 5 does not, 6 re-arms it and 10 plays it again. A gold skull adding 3 can
-			// jump past a multiple, as from 4 to 7, and then no sound plays.
-			if(skulls >= 5 && skulls % 5 == 0 && !levelUp) 
+			// Compare whole multiples of five instead of testing skulls % 5, so a gold skull that
+			// jumps from 4 to 7 still counts as reaching 5. Going from 4 to 5 plays the clip,
+			// staying at 5 or moving to 6 does not, and 10 plays it again. A single jump past
+			// more than one multiple plays it once.
+			int milestone = skulls / 5;
+			
+			if(milestone > lastMilestone)
 			{
-				levelUp = true;
+				lastMilestone = milestone;
 				AudioSource.PlayClipAtPoint(hellmodeLevelUp, transform.position);
 			}
 			
-			else if(skulls % 5 != 0 && levelUp) 
+			else if(milestone < lastMilestone)
 			{
-				levelUp = false;
+				// The count went down, for example back to 0 for a fresh run.
+				lastMilestone = milestone;
 			}
+			
+			levelUp = skulls >= 5 && skulls % 5 == 0;
 		}
 	}
 
